A transaction gives nothing back to its caller. A sale can insert its row and take the next receipt number in one atomic batch. But the caller cannot learn the id or receipt number that batch assigned. It has to run a second query outside the transaction, where another sale may already have moved the counter. A transaction should report, for each statement in order, the rows that statement returned (for example through RETURNING) and how many rows it changed. Callers that ignore the result must keep working as they do today.

Today `TransactionAsync` takes the gate, begins a transaction and runs every statement through `Command(sql, parameters, transaction)` and `ExecuteNonQuery()`. It commits and returns a bare `Task`. `ExecuteNonQuery` discards both any rows a statement produces and the count it returns. So the caller learns only whether the whole batch committed or threw. That fits the summary's promise that "a sale and its receipt number are one or nothing". It does not let the caller find out which receipt number that was.

The usual workaround is to follow the transaction with an `AllAsync` query that reads the counter or the last sale back. That query runs after the gate has been released. Another request can take the gate in between and commit its own sale, so the read-back can return someone else's number. The only place the value is reliably known is inside the transaction, at the moment the statement runs. SQLite can already hand it over there through a RETURNING clause, and this class currently throws it away.

I want `TransactionAsync` to return a `JsonArray` with one object per statement, in the order the statements were given. Each object has "rows", holding whatever the statement returned, and "changes", holding how many rows it inserted, updated or deleted. The rows should be mapped exactly as `AllAsync` maps them: integers and reals as numbers, text as text, blobs as base64, NULL as null. That way a caller sees the same shape from both entry points.

The row-mapping loop lives inline in `AllAsync` today. I'll lift it into a private static `ReadRows(SqliteDataReader reader, JsonArray rows)` that reads the reader's current result set and appends one `JsonObject` per row. I'm passing the target array in rather than returning a fresh one on purpose. A `JsonNode` can have only one parent, so a row built into one array cannot simply be added to another. Appending into a caller-supplied array avoids that trap when several result sets are gathered into one list. `AllAsync` becomes: create the array, call `ReadRows`, return it. Its output does not change. The mapping comment and the switch move into the helper unchanged.

Inside the transaction, each statement now runs through `ExecuteReader()` instead of `ExecuteNonQuery()`, and its reader goes to a second helper, `ReadStatement`. I expect no change in behaviour for statements that return nothing. In Microsoft.Data.Sqlite, `ExecuteNonQuery` is essentially a reader opened and drained, so an INSERT without RETURNING should step the same way either way. That is probably so, and a test should confirm that plain INSERTs and UPDATEs still land.

The subtle case is a command text with several statements separated by semicolons. `ExecuteNonQuery` runs all of them. A reader runs up to the first statement that yields rows and only moves further as `NextResult()` is called. So `ReadStatement` loops: read the current result set, then call `NextResult()`, until it returns false. Every statement in the text then runs, just as before. Rows from every result set are gathered into the one "rows" array for that entry. I considered keeping only the first result set, as `AllAsync` does. But then rows from a later statement in the same text would vanish, and the loop has to drain the reader anyway.

For "changes" I read `reader.RecordsAffected` once the reader is drained and before it is disposed. That value is -1 when nothing that ran could change a row, as with a plain SELECT. Exposing -1 would force every caller to special-case it, so I clamp it with `Math.Max(reader.RecordsAffected, 0)`. "changes" is then zero when nothing changed, whether the statement was a SELECT or an UPDATE that matched no row. A caller that needs to tell those apart can look at the SQL it sent.

Results are gathered into a local `JsonArray` as each statement finishes, and returned only after `transaction.Commit()` succeeds. If any statement throws, the `using` disposes the transaction without Commit, everything rolls back and the exception propagates. No partial result list ever leaves the method. The existing comment about rollback stays true. I'm extending it to say that no results are given back in that case, so nobody reads the returned list as a record of what partly happened.

The signature change from `Task` to `Task<JsonArray>` is the one thing callers can notice. The host API passes the task straight to `Done(...)`, which most likely accepts a plain `Task`. A `Task<JsonArray>` is a `Task`, so that call should compile and behave as before, discarding the results. The test harness only opens and disposes the database, and anything that awaits `TransactionAsync` still awaits it. Whether the host endpoint should forward the results to the till front end is a separate decision. This class only needs to make them available.

Here is an example batch: ("INSERT INTO sales (total) VALUES (?) RETURNING id", [1250]) followed by ("UPDATE counters SET next = next + 1 WHERE name = ?", ["receipt"]). Today the task completes with no value once both statements commit. With the new lines, suppose the inserted sale gets id 42 and the counter row exists. The task yields [{"rows":[{"id":42}],"changes":1},{"rows":[],"changes":1}]. If the counter row were missing, the second entry would be {"rows":[],"changes":0}, and the caller could notice that instead of assuming a number was taken.

A second example: ("SELECT next FROM counters WHERE name = ?", ["receipt"]) inside a transaction. Today it runs and its row is discarded. Now it gives {"rows":[{"next":…}],"changes":0}, read under the same lock and transaction as the statements around it. That is the consistent read-back the current design cannot offer.

Nothing in `Command`, `NumberPlaceholders` or parameter binding needs to change. Placeholders are numbered the same way and parameters bind the same way, because the statement is built by the same call. The gate is still held for the whole batch, and `ReadRows` touches only the reader it is given. Both helpers are static and private, so no outside name changes. `AllAsync` keeps its signature and output.

Tests should cover the following. A RETURNING insert in a transaction yields its generated id under "rows". A plain UPDATE reports its affected count with empty rows. A SELECT reports zero changes. A two-statement command text runs both statements and reports rows from each result set. When a later statement fails, the earlier ones roll back and the call throws rather than returning results. `AllAsync` should also still produce identical JSON for a row holding an integer, a real, text, a blob and a NULL, since its mapping has moved.

@@ -68,24 +68,7 @@
             using var command = Command(sql, parameters);
             using var reader = command.ExecuteReader();
             var rows = new JsonArray();
-            while (reader.Read())
-            {
-                var row = new JsonObject();
-                for (var i = 0; i < reader.FieldCount; i++)
-                {
-                    // Integers and reals map to JSON numbers, text stays text, and blobs become
-                    // base64 strings.
-                    row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i) switch
-                    {
-                        long whole => JsonValue.Create(whole),
-                        double real => JsonValue.Create(real),
-                        string text => JsonValue.Create(text),
-                        byte[] blob => JsonValue.Create(Convert.ToBase64String(blob)),
-                        var other => JsonValue.Create(other.ToString()),
-                    };
-                }
-                rows.Add(row);
-            }
+            ReadRows(reader, rows);
             return rows;
         }
         finally
@@ -94,21 +77,27 @@
         }
     }
 
-    /// <summary>Runs a list of statements atomically: a sale and its receipt number are one or nothing.</summary>
-    public async Task TransactionAsync(IReadOnlyList<(string Sql, JsonArray? Parameters)> statements)
+    /// <summary>Runs a list of statements atomically: a sale and its receipt number are one or nothing.
+    /// Gives back one object per statement, in order: "rows" holds whatever the statement returned
+    /// (a RETURNING clause or a SELECT), mapped as <see cref="AllAsync"/> maps them, and "changes"
+    /// the number of rows it inserted, updated or deleted.</summary>
+    public async Task<JsonArray> TransactionAsync(IReadOnlyList<(string Sql, JsonArray? Parameters)> statements)
     {
         await _gate.WaitAsync();
         try
         {
-            // If any statement throws, the transaction is disposed without Commit and every
-            // statement rolls back.
+            var results = new JsonArray();
+            // If any statement throws, the transaction is disposed without Commit, every
+            // statement rolls back and no results are given back.
             using var transaction = _connection.BeginTransaction();
             foreach (var (sql, parameters) in statements)
             {
                 using var command = Command(sql, parameters, transaction);
-                command.ExecuteNonQuery();
+                using var reader = command.ExecuteReader();
+                results.Add(ReadStatement(reader));
             }
             transaction.Commit();
+            return results;
         }
         finally
         {
@@ -120,6 +109,25 @@
     {
         _connection.Dispose();
         _gate.Dispose();
+    }
+
+    /// <summary>Reads every result set a statement (or a ;-separated group of them) gives, so all of
+    /// it runs as ExecuteNonQuery would run it, and counts the rows it changed.</summary>
+    private static JsonObject ReadStatement(SqliteDataReader reader)
+    {
+        var rows = new JsonArray();
+        do
+        {
+            ReadRows(reader, rows);
+        }
+        while (reader.NextResult());
+        return new JsonObject
+        {
+            ["rows"] = rows,
+            // RecordsAffected stays -1 when nothing ran that could change a row, as with a plain
+            // SELECT; callers see 0 instead.
+            ["changes"] = Math.Max(reader.RecordsAffected, 0),
+        };
     }
 
     private SqliteCommand Command(string sql, JsonArray? parameters, SqliteTransaction? transaction = null)
@@ -144,6 +152,30 @@
         return command;
     }
 
+    /// <summary>Maps each row of the reader's current result set to a JSON object and appends it to
+    /// <paramref name="rows"/>.</summary>
+    private static void ReadRows(SqliteDataReader reader, JsonArray rows)
+    {
+        while (reader.Read())
+        {
+            var row = new JsonObject();
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                // Integers and reals map to JSON numbers, text stays text, and blobs become
+                // base64 strings.
+                row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i) switch
+                {
+                    long whole => JsonValue.Create(whole),
+                    double real => JsonValue.Create(real),
+                    string text => JsonValue.Create(text),
+                    byte[] blob => JsonValue.Create(Convert.ToBase64String(blob)),
+                    var other => JsonValue.Create(other.ToString()),
+                };
+            }
+            rows.Add(row);
+        }
+    }
+
     /// <summary>SQLite's positional placeholder: ? with no number, numbered by where it stands.
     /// A ? inside a quoted string or identifier is not taken for a placeholder.</summary>
     internal static string NumberPlaceholders(string sql)
